When a stored set cannot be read, the error does not say which set is at fault. A bad LastModified gives only the framework's number-parsing text, an unsuitable Slicer or Members gives a bare cast failure, and "Slicer has no dimensionality." names nothing. With many sets in one document, the broken one is hard to find.

These failures should name the set by caption and unique id and say what is wrong. Exception types stay as they are, except that a set whose Slicer yields nothing should fail with InvalidOperationException. Valid sets must read exactly as today.

ReadContent takes the set's attributes, then its slicer, then its members, and it can fail at each of these steps. None of the failures carries anything about the set being read. LastModified goes straight into Convert.ToInt64, the results for Slicer and Members are cast directly, and the one explicit throw has the fixed text "Slicer has no dimensionality." The unique id and caption are at hand by the time any of this happens, so the information exists and is simply not used.

This matters because a set is rarely read alone. SetReader is created by the reader for assignable collections, by the one for calculation formulas, and by the base reader for parameterized elements, so a set is often a small part of something larger. An exception that says only that a string has the wrong format leaves someone searching the whole document for the offending attribute.

Take a set with UniqueId "S1", Caption "Smokers" and LastModified "abc". Today Convert.ToInt64 throws a FormatException with the framework's general wording, which mentions neither LastModified nor the set. Afterwards it is still a FormatException, but the message reads: Cannot read set 'Smokers' (UniqueId 'S1'): LastModified 'abc' is not a whole number. The framework's exception stays attached as the inner one, so nothing is lost for whoever wants the original stack.

The second number case is a value such as "99999999999999999999", which is all digits but does not fit in a long. Convert.ToInt64 throws OverflowException there, not FormatException, so I handle the two separately and rethrow each as its own type. Folding both into one type would be shorter, but any code that tells them apart would start to behave differently. An empty attribute is not null, so it still reaches the conversion and still fails as a format error, now with the empty value visible between quotes. A missing attribute still leaves the initial value in place.

For the two casts I want one small generic helper, CastPart, because the need is identical for ISlicer and MemberSlicer. If the node that was read is some other type, it throws InvalidCastException, as the plain cast does now, and states the element, the type found and the type expected. It deliberately lets null through. A direct cast of null succeeds today, and for Members I do not want to turn a null result into an error, since the code after it may well rely on getting one.

The slicer is different, because the very next statement reads slicer.Dimensionality. With a null slicer that is a NullReferenceException, which tells the user nothing and looks like a programming fault, not a bad document. So right after the cast I throw an InvalidOperationException saying that the set has no Slicer. That is the only change of exception type, and it matches the type already used when the dimensionality is absent. Whether ReadNode really returns null for an absent element, or fails on its own first, still has to be checked; in the second case the new check is harmless.

An alternative is to wrap the whole body in a single try and rethrow one new exception type with the set's name on it. I decide against it. It would change the type of every failure, including those raised deep inside ReadNode, and sets that contain other sets would probably pile wrapper on wrapper. Handling only the failures this method raises itself keeps the types stable. The cost is that an exception thrown inside ReadNode passes through unchanged, without this set's name.

The description of the set must not itself fail on incomplete data, since broken documents are exactly where it is needed. DescribeSet therefore covers all four combinations: both caption and id, only a caption, only an id, and neither. With neither, the text is: set without Caption or UniqueId. The caption is user text and may contain braces, so it only ever goes in as a value and is never treated as a format string; plain concatenation settles that.

I leave one asymmetry alone. A missing dimensionality is rejected only when there is no Members element, while with Members present the reading carries on with a null ContextDimension. Moving the check up would look tidier, but it could refuse sets that load today, and that is not what is being asked. The existing sentence about dimensionality stays word for word at the end of the new message, so a search for it still finds the place. The comment about Convert.ToInt64 has to be reworded, because the parsing moves behind ParseLastModified.

Tests should pin down the exception type together with the presence of the caption and id in the message, for "abc" and for the oversized number, and should check that the inner exception is set. A Slicer of the wrong type and a slicer without dimensionality and without Members deserve a case each, as does a bad LastModified on a set with no caption and no id. Finally, a valid set with LastModified "42" should still come out with 42, and one without the attribute with 0.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Reads the content of the set XPlorElement. Parameters are resolved and applied to the set.
+        /// When the LastModified attribute, the slicer or the members are unusable, the message of the
+        /// exception names the set by its caption and unique id.
         /// </summary>
         protected override object ReadContent(SerializationContext context, NameValueCollection startElementAttributes) {
             string uniqueId, caption, description, owner;
@@ -49,25 +51,31 @@
             description = startElementAttributes["Description"];
             owner = startElementAttributes["Owner"];
 
-            // A missing LastModified leaves 0. A non-numeric value makes Convert.ToInt64 throw a
-            // FormatException.
+            // Names this set in the messages of the failures raised below.
+            string setName = DescribeSet(uniqueId, caption);
+
+            // A missing LastModified leaves 0. A non-numeric value makes ParseLastModified throw a
+            // FormatException that names the set.
             if(startElementAttributes["LastModified"] != null)
-                lastModified = Convert.ToInt64(startElementAttributes["LastModified"]);
+                lastModified = ParseLastModified(startElementAttributes["LastModified"], setName);
 
             // Only the exact string "1" marks a custom group. "true" or "0" both leave it false.
             isCustomGroup = startElementAttributes["CustomGroup"] == "1";
            
             parameterOrder = this.ReadStringCollection();
 
-            slicer = (ISlicer)this.ReadNode("Slicer", context);
+            slicer = CastPart<ISlicer>(this.ReadNode("Slicer", context), "Slicer", setName);
+            if (slicer == null)
+                throw new InvalidOperationException("Cannot read " + setName + ": it has no Slicer.");
+
             this.ContextDimension = slicer.Dimensionality;
 
             if (xtr.Name == "Members") {
-                members = (MemberSlicer)ReadNode("Members", context);
+                members = CastPart<MemberSlicer>(ReadNode("Members", context), "Members", setName);
             }
             else {
                 if (slicer.Dimensionality == null)
-                    throw new InvalidOperationException("Slicer has no dimensionality.");
+                    throw new InvalidOperationException("Cannot read " + setName + ": Slicer has no dimensionality.");
 
                 // When Members is absent an empty member slicer is made over the slicer's
                 // dimensionality, with a new GUID so its id cannot clash with a stored one.
@@ -89,5 +97,46 @@
 
             return filterSet;
         }
+
+        /// <summary>
+        /// Converts the LastModified attribute. Throws the same exception types as Convert.ToInt64.
+        /// </summary>
+        private static long ParseLastModified(string value, string setName) {
+            try {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException ex) {
+                throw new FormatException("Cannot read " + setName + ": LastModified '" + value + "' is not a whole number.", ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException("Cannot read " + setName + ": LastModified '" + value + "' is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts a part of the set to the expected type. A null part is returned as null.
+        /// </summary>
+        private static T CastPart<T>(object part, string elementName, string setName) where T : class {
+            T typedPart = part as T;
+            if (part != null && typedPart == null)
+                throw new InvalidCastException("Cannot read " + setName + ": " + elementName + " is of type "
+                    + part.GetType().Name + " instead of " + typeof(T).Name + ".");
+
+            return typedPart;
+        }
+
+        /// <summary>
+        /// Describes a set for error messages. Caption and unique id may both be missing.
+        /// </summary>
+        private static string DescribeSet(string uniqueId, string caption) {
+            if (string.IsNullOrEmpty(caption) && string.IsNullOrEmpty(uniqueId))
+                return "set without Caption or UniqueId";
+            if (string.IsNullOrEmpty(caption))
+                return "set with UniqueId '" + uniqueId + "'";
+            if (string.IsNullOrEmpty(uniqueId))
+                return "set '" + caption + "' (no UniqueId)";
+
+            return "set '" + caption + "' (UniqueId '" + uniqueId + "')";
+        }
     }
 }
